The HUI heartbeat works out whether the control surface is connected, but it keeps the answer to itself: the state is private, so the rest of the program can neither ask for it nor learn that it has changed. Let other code read the current link state and be notified once for each change. A link must not go on counting as up after the heartbeat is switched off or the transport is disposed; no notification is needed during application shutdown. A failing subscriber must not stop the heartbeat. Existing construction must keep working.

The heartbeat keeps its judgement of the link in the field `state`, which is private and starts as `HbStates.Idle`. The enum `HbStates` is public, but the field is not, and `SetState` only assigns `newState` to it. So the transport knows whether the surface answers, while a status display or a routine that wants to resend the surface's contents after a reconnect has nothing to read and nothing to wait for.

Two things are needed: a way to ask for the state now, and a way to hear about a change. Reading alone would force every interested party to poll on its own timer, on top of the loop that already polls. Notification alone would leave a late subscriber without a starting point. I therefore add the properties `LinkState` and `IsLinkUp` together with the event `LinkStateChanged`.

`IsLinkUp` needs a definition, because there are three states. The comment at the top of the loop body says that once connected or pinging, the link stays up until no active sense has been seen for more than 8000 ms. That makes `Idle` the only state that means down, so both `IsLinkUp` properties test for anything other than `Idle`. I also document the three enum members, because they now have readers outside this class.

`SetState` is the natural place to raise the event, since it already is the method that stores a new state. It has to compare first, because a caller may ask for the state that is already held. If it returns early when `oldState` equals `newState`, subscribers get one notification per change. The new value is stored before anyone is called, so a handler that reads `LinkState` sees the same value as `NewState` in the event arguments.

Publishing the state exposes a weakness that did not matter while it was private. When `sendingEnabled && heartbeatEnabled` is false, the loop skips everything but its 200 ms sleep, so nothing judges the link any more and the last value stays. Suppose the state is `Connected`, the heartbeat is switched off and the surface is then unplugged. Under the present lines `state` remains `Connected` for as long as the heartbeat is off, and a plain getter would pass on that wrong answer.

With the new condition the first pass after switching off calls `SetState ( HbStates.Idle )`. There `oldState` is `Connected` and `newState` is `Idle`, so the field changes and subscribers hear of it once. The next pass, after the 200 ms sleep, asks for `Idle` again, finds the two equal and returns silently. I invert the condition and let the existing block become the `else` part, which keeps the normal path in its place.

This has a small consequence when the heartbeat is switched on again. The loop then resumes from `Idle` instead of from whatever state was left behind. If the surface has been heard from recently, it should simply be reported as connected again. If it has been silent for a long time, the first ping probably goes out one pass earlier than today, because no pass is spent on declaring the old link lost. I consider that harmless, and it follows from treating an unwatched link as down.

Disposal has the same problem. Once `Disposed` is set the loop ends and the method returns, leaving the last state in place. I set `Idle` after the loop, so an owner that disposes a transport with a live link still gets its final notification. The exception is application shutdown, which also ends the loop: subscribers may be half torn down by then, so I leave the state alone in that case. The comment in `Dispose` should mention this, because the notification comes later and from the heartbeat thread, not from the `Dispose` call itself.

The lost wait needs attention as well. After that sleep the code may move to `Pinging`, which counts as up, without looking again at whether the heartbeat is still wanted. If somebody disposes the transport during the sleep, subscribers would be told that the link came up and, about 200 ms later, that it went down. For a private field this is irrelevant, but for an event it is a false report. Checking `heartbeatEnabled` and `Disposed` again in that condition leaves the state at `Idle`, and no pair of misleading notifications goes out.

Threading decides a few details. The heartbeat thread writes `state`, while any other thread may now read it through the properties, so the field becomes `volatile`. I see no need for a lock around the compare and the store in `SetState`, because only the heartbeat thread calls it. A subscriber should attach first and read `LinkState` afterwards; then a change that happens in between is noticed by one route or the other.

Handlers run on the heartbeat thread, and that has a price. A handler that throws would end the thread and with it the pings, and an unhandled exception on a thread normally takes the process down. I call the handlers one by one from the invocation list, catch what each throws and write it to the trace. That way one bad subscriber costs neither the heartbeat nor the remaining subscribers. A slow handler still delays the next ping, and the documentation of the event says so.

I considered raising the event through the thread pool, so that a slow handler could not hold up the loop. The pool gives no ordering guarantee, however, and a down notification could overtake the up notification before it. For a link indicator the wrong final value is worse than a short delay, so I keep the calls synchronous and leave it to subscribers to hand long work to another thread.

Both the HUI and the MCU interface construct the transport with `( this )` and assign it to `DawControlProtocolConnectionManager`. I leave the constructor alone, so both keep working as they are, and without subscribers the event costs one event arguments object and one null check per change. If that member is typed as the base class, which is likely, a consumer needs the concrete type to subscribe. Moving the event into the base class would touch every other connection manager, so I keep it here. It still has to be checked that the base class has no members with the new names.

A test should use a fake `IDawControlInterface` and feed active senses through `ReceivedActiveSense`. It should pin down that a fresh transport reports `Idle`, that an incoming active sense leads to exactly one notification with `IsLinkUp` true, and that switching the heartbeat off then produces exactly one with `NewState` equal to `Idle`, even after several further passes. A second test should dispose a connected transport and wait for the final change. A third should attach a throwing handler before a well-behaved one and check that the second is still called and that pings continue.

@@ -43,15 +43,55 @@
 
 
 
-		private HbStates	state = HbStates.Idle;
-
-
+		/// <summary>
+		/// Written by the heartbeat thread only, but read by any thread through LinkState.
+		/// </summary>
+		private volatile HbStates	state = HbStates.Idle;
+
+
+		/// <summary>
+		/// The link counts as up in every state but Idle.
+		/// </summary>
 		public enum HbStates
 		{
+			/// <summary>Nothing heard for too long, or the link is not being watched.</summary>
 			Idle,
+			/// <summary>Active sense was seen recently.</summary>
 			Connected,
+			/// <summary>A ping was answered, but silence followed; up until it times out.</summary>
 			Pinging
 		}	// HbStates
+
+
+		/// <summary>
+		/// Describes one change of the link state.
+		/// </summary>
+		public class LinkStateChangedEventArgs : EventArgs
+		{
+			private readonly HbStates	oldState;
+			private readonly HbStates	newState;
+
+			public LinkStateChangedEventArgs ( HbStates oldState , HbStates newState )
+			{
+				this.oldState	= oldState;
+				this.newState	= newState;
+			}
+
+			public HbStates OldState
+			{
+				get { return this.oldState; }
+			}
+
+			public HbStates NewState
+			{
+				get { return this.newState; }
+			}
+
+			public bool IsLinkUp
+			{
+				get { return this.newState != HbStates.Idle; }
+			}
+		}	// class LinkStateChangedEventArgs
 
 
 		//============================================
@@ -85,12 +125,37 @@
 
 		
 		
+		/// <summary>
+		/// While this is off the link is not watched, so the heartbeat thread reports it as Idle.
+		/// </summary>
 		public bool HeartbeatEnabled
 		{
 			get { return heartbeatEnabled; }
 			set { heartbeatEnabled = value; }
 		}	// public bool HeartbeatEnabled
 
+		/// <summary>
+		/// The link state as last judged by the heartbeat thread.
+		/// </summary>
+		public HbStates LinkState
+		{
+			get { return state; }
+		}	// public HbStates LinkState
+
+		/// <summary>
+		/// True while the control surface counts as connected.
+		/// </summary>
+		public bool IsLinkUp
+		{
+			get { return state != HbStates.Idle; }
+		}	// public bool IsLinkUp
+
+		/// <summary>
+		/// Raised once for each change of LinkState. Handlers run on the heartbeat thread, so a
+		/// slow handler delays the next ping.
+		/// </summary>
+		public event EventHandler<LinkStateChangedEventArgs>	LinkStateChanged;
+
 		
 		
 		/// <summary>
@@ -103,7 +168,12 @@
 
 			while (!this.Disposed && !LifetimeManagement.ApplicationHasBegunShuttingDown)
 			{
-				if (sendingEnabled && heartbeatEnabled)
+				if (!sendingEnabled || !heartbeatEnabled)
+				{
+					// Nobody judges the link now, so it must not stay reported as up.
+					SetState ( HbStates.Idle );
+				}
+				else
 				{
 					// Once connected or pinging, the link stays up until no active sense has been
 					// seen for more than 8000 ms.
@@ -136,7 +206,10 @@
 						{
 							this.Wait ( lostWait );
 
-							if (this.TimeSinceLastActiveSense() > lostWait)
+							// The heartbeat may have been switched off or disposed during the wait;
+							// the link must not be reported as up after that.
+							if (heartbeatEnabled && !this.Disposed
+								&& this.TimeSinceLastActiveSense() > lostWait)
 							{
 								SetState ( HbStates.Pinging );
 							}
@@ -147,6 +220,13 @@
 				// Each pass sleeps 200 ms, on top of any response or lost waits above.
 				this.Wait ( pollInterval );
 			}
+
+			// The link is no longer watched, so report it as down. During application shutdown
+			// the subscribers may already be gone, so they are left alone.
+			if (!LifetimeManagement.ApplicationHasBegunShuttingDown)
+			{
+				SetState ( HbStates.Idle );
+			}
 		}	// public void HeartbeatTask ()
 
 		private void Wait ( int milliseconds )
@@ -154,10 +234,47 @@
 			Thread.Sleep ( milliseconds );
 		}
 
+		/// <summary>
+		/// Stores the new state and notifies the subscribers; does nothing if it is unchanged.
+		/// Only the heartbeat thread calls this, so compare and store need no lock.
+		/// </summary>
 		private void SetState ( HbStates newState )
 		{
+			var	oldState	= state;
+
+			if (oldState == newState)
+			{
+				return;
+			}
+
 			state = newState;
-		}
+
+			this.OnLinkStateChanged ( new LinkStateChangedEventArgs ( oldState , newState ) );
+		}	// private void SetState ()
+
+		private void OnLinkStateChanged ( LinkStateChangedEventArgs args )
+		{
+			var	handlers	= this.LinkStateChanged;
+
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<LinkStateChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler ( this , args );
+				}
+				catch (Exception e)
+				{
+					// A failing subscriber must not end the heartbeat thread or keep the
+					// others from being told.
+					System.Diagnostics.Trace.TraceError ( "HUI link state handler failed: {0}" , e );
+				}
+			}
+		}	// private void OnLinkStateChanged ()
 
 		private long TimeSinceLastActiveSense ()
 		{
@@ -207,7 +324,8 @@
 			if (disposing)
 			{
 				// Only sets the flag; the heartbeat thread stops at its next loop check, up to one
-				// poll interval or more later.
+				// poll interval or more later. As it stops, that thread reports a link that is
+				// still up as down, unless the application is shutting down.
 				this.Disposed = true;
 			}	// if (disposing)
 		}	// protected virtual void Dispose()
